Some ace challenge helpers are rebuilt by Autofac on every resolve, although consumers in the same lifetime scope could use one object. This affects the progress view data builder, and the state builder and service that the module registers. Every state load or presenter creation can therefore repeat reflection-based construction, including the dependencies behind it. Repeated resolves of these three within one lifetime scope should return the same instance, while separate scopes keep separate ones. Presenters and both loading commands must still be new on each resolve, and the existing single instances must stay as they are.

ConfigureModule registers AceChallengeStateBuilder and AceChallengeService with only an As call, so both get Autofac's default lifetime, which is a new instance per dependency. The comment above the service says so directly. In ConfigureBuilder, AceProgressViewDataBuilder is registered the same way. Each resolve of one of these interfaces runs the reflection activator, binds a constructor and resolves the constructor's own dependencies again.

The cost matters most where short-lived objects are created often. LoadAceChallengeStateCommand is transient and probably takes the state builder and the service as constructor dependencies, so each load would pay for all three objects. If the service or a builder is disposable, there is a second cost: Autofac keeps every transient disposable instance referenced by its lifetime scope until that scope ends. In a long-lived scope those references would pile up with each resolve.

I want InstancePerLifetimeScope on these three registrations. The obvious alternative is SingleInstance, which the storages in ConfigureBuilder already use and which the header also states for that method's service. However, a single instance takes its dependencies from the scope that owns the registration, not from the scope that asks for it. SlotoCardsV2Module calls ConfigureModule, while CardsReceivedBuilder calls ConfigureBuilder, so the module registrations probably live in an outer container. A service that needs something registered only in a nested scope would then stop resolving. With a per-scope lifetime, the dependencies still come from the requesting scope, exactly as they do for a transient component.

The price of that choice is a smaller gain when many nested scopes are opened, because each scope still builds its own copy on first use. I accept this for the view data builder too. If every presenter runs in its own scope, sharing helps only the consumers inside that scope. That is less than a single instance could save, but it cannot tie the builder to dependencies from the wrong scope.

Take two resolves of IAceChallengeService from one scope, using the module registration. Today they give two AceChallengeService objects; with the new lifetime they give one. For a larger case, assume the load command does take both helpers and is resolved ten times in one scope. Today that creates ten commands, ten state builders and ten services, thirty objects before counting their dependencies. Afterwards it creates ten commands, one state builder and one service, which is twelve. Two resolves from two sibling scopes still give two services.

The visible difference is object identity within a scope, so mutable state is what I have to check. For the service the risk looks small, because ConfigureBuilder already shares the same class as a single instance. For the two builders I still have to confirm that they keep no partial result in fields between calls, since two consumers in one scope would now see the same fields. A consumer that calls a Func of one of these interfaces to get a fresh object would also receive the shared one, so such uses need a look as well.

Both loading commands stay transient. A command may hold the state of its own run, and two overlapping loads should not meet in one object. I want a short comment at each command registration that records this, so that nobody later gives the commands the same lifetime as their neighbours. The header and the comment above the module's service describe the old lifetimes, so both have to be rewritten to match.

A test should build a container with each configuration method plus stubs for whatever the types depend on. It should assert that two resolves of each of the three interfaces from one scope return the same reference, and that resolves from two sibling scopes return different ones. It should also assert that ILoadAceAssetsCommand and ILoadAceChallengeStateCommand still give a new object each time. Reference checks are enough here, because the saving follows directly from how many objects are constructed.

@@ -1,8 +1,10 @@
 /*
  * Registers the ace challenge types with an Autofac container builder. ConfigureBuilder makes the
- * interactor, service and both storages single instances, so every consumer shares one object,
- * while the presenters, view data builder and asset command get a new instance on each resolve.
- * ConfigureModule registers the state loading command, the state builder and the service again.
+ * interactor, service and both storages single instances, so every consumer shares one object.
+ * The view data builder is shared within a lifetime scope, while the presenters and the asset
+ * command get a new instance on each resolve.
+ * ConfigureModule registers the state loading command, which is new on each resolve, and the
+ * state builder and the service again, which are both shared within a lifetime scope.
  */
 using Autofac;
 using SF.Common.UI;
@@ -33,12 +35,16 @@
 				.As<IAceChallengeStorage>()
 				.As<IAceChallengeProgressStorageMutable>()
 				.SingleInstance();
+			// Shared per lifetime scope, so consumers in one scope do not each pay for building it.
+			// Its dependencies still come from the scope that resolves it.
 			builder.RegisterType<AceProgressViewDataBuilder>()
-				.As<IAceProgressViewDataBuilder>();
+				.As<IAceProgressViewDataBuilder>()
+				.InstancePerLifetimeScope();
 			builder.RegisterType<AceChallengeAssetsStorage>()
 				.As<IAceChallengeAssetsStorage>()
 				.As<IAceChallengeAssetsStorageMutable>()
 				.SingleInstance();
+			// Stays transient, so two loads that overlap never share a command object.
 			builder.RegisterType<LoadAceAssetsCommand>()
 				.As<ILoadAceAssetsCommand>();
 
@@ -54,14 +60,19 @@
 	{
 		public static void ConfigureModule(ContainerBuilder builder)
 		{
+			// Stays transient, so two loads that overlap never share a command object.
 			builder.RegisterType<Command.LoadAceChallengeStateCommand>()
 				.As<Command.ILoadAceChallengeStateCommand>();
+			// The state builder and the service are created once per lifetime scope, so repeated
+			// state loads in one scope reuse them instead of constructing them again.
 			builder.RegisterType<AceChallengeStateBuilder>()
-				.As<IAceChallengeStateBuilder>();
-			// Without SingleInstance, Autofac builds a new service for each resolve from this
-			// builder.
+				.As<IAceChallengeStateBuilder>()
+				.InstancePerLifetimeScope();
+			// Not SingleInstance: that would take the dependencies of the service from the scope
+			// that owns this registration, not from the scope that resolves the service.
 			builder.RegisterType<AceChallengeService>()
-				.As<IAceChallengeService>();
+				.As<IAceChallengeService>()
+				.InstancePerLifetimeScope();
 		}
 	}
 }
